On the quote request form, the country and state pickers look the same whether or not they have anything to offer. Before the countries arrive, or when the chosen country has no states, the user sees a normal-looking picker that is blank and gives nothing to choose when tapped, which reads as a fault. A picker without entries should look clearly inactive and not respond to taps, and return to its normal look as soon as it has entries. It should keep its place on the form, and the rows, their order and preselected values should stay as they are.

The setters behind the country and state pickers do one visual thing today: they replace the spinner's adapter. A null list removes the adapter, and any other list becomes an array adapter over the names, with a null name turned into an empty string. Neither setter touches whether the spinner is enabled or how it is drawn, so those properties hold whatever they held before, regardless of how many rows there are.

That is the cause of the awkwardness. An empty list still produces a real adapter, just one with a count of zero, and a missing list produces none at all. In both cases the control keeps its ordinary appearance and still accepts a tap, although there is nothing to pick. A country without states is a perfectly legitimate situation, yet on screen it cannot be told apart from a form that has failed to load.

The initial setup has the same gap. It assigns the selection listener to both spinners and moves on to the email field, so until the first list comes in they probably sit there as ordinary, tappable controls with blank content. Fixing only the setters would leave that first moment as it is, so the setup has to settle the look of both pickers as well.

I want the look to follow from what the spinner actually holds. The rule is one question: is there an adapter, and does it have at least one row? If so, the spinner is enabled and drawn at full opacity; if not, it is disabled and drawn at 0.4. Reading the adapter instead of passing a flag means the setup and the setters can share the rule, and the order in which they run does not matter. Should a list already be in place when the setup runs, the picker simply stays active.

Disabling alone is not quite enough. Whether a disabled spinner looks different depends on its background and theme, and I cannot count on every style in use having a distinct disabled state. Lowering the opacity affects the whole control, arrow included, so the cue is there either way. Dimming alone would be worse, because the picker would still take the tap. The enabled flag also lets accessibility services announce the control as disabled, which opacity does not convey.

Hiding an empty picker is the other obvious choice, and I decide against it. The form would jump when a list arrives, and again whenever the user moves between a country with states and one without. A dimmed control keeps its place and tells the user that the field exists but has nothing to offer right now. A placeholder row is tempting too, but the rows must keep the order of the list so that spinner positions match list indexes. An extra row would shift every position by one, and it would need a localized text as well.

Take a state list that is empty but not null. Under the present lines the state spinner gets an adapter with zero rows and remains enabled at whatever opacity it has, normally 1. Under the new lines it gets the same zero-row adapter, but the count check fails, so it ends up disabled at 0.4. With a null list the adapter is removed just as now, and the spinner ends in the same inactive look.

Now take a country list of two entries, one named Norway and one whose name is null. Today the rows are "Norway" and an empty string, in that order. That remains true, because the names are still projected with the same fallback and passed to the same row layout. The count is 2, so the spinner is enabled at opacity 1. A list with a single entry is active as well: one row is still something to open and read.

The two adapter expressions are identical apart from the spinner they fill, and each would now need the same follow-up step. I therefore put filling and refreshing together in one private helper that both setters call, so that no list can be shown without its look being brought up to date. The existing comment about positions and the null list moves there, since that is where it applies to both pickers.

The preselection logic stays untouched. Each setter still fills its spinner first and only then checks for a parked selection, so by the time a selection is applied to a list with entries, the spinner is already enabled again. Disabling a view blocks user input, not selection from code, so a preselected country or state should come through as it does now. What happens to a parked selection when an empty list arrives is a separate matter, and I leave it alone.

One subtlety is that the adapter works on a copy of the names, taken when the property is set. If the view model were to fill an observable collection in place without raising a change for the property, the rows would not follow today, and the look would not follow either. The two at least stay consistent: a picker showing no rows is inactive, and one showing rows is active. I also assume that the layout gives neither spinner an opacity of its own; that still has to be checked, since the active look sets it to 1.

A UI test should pin down the transitions and not just the end states. Right after setup without lists, both spinners should be disabled at 0.4. Setting a list with entries should enable the matching one at full opacity and leave the other as it was. Replacing that list with an empty one, and then with null, should make it inactive each time, and a further list with entries should bring it back. I would also check that a parked state is selected at the right position once its list arrives, and that a null name still yields an empty row.

@@ -4,6 +4,7 @@
  * permission is granted, with the view model's contact list. They are rebuilt whenever either
  * source changes. The country and state spinners are fed by write-only binding properties. A
  * selection that arrives before its list is parked in a field and applied once the list is set.
+ * A spinner without entries is dimmed and disabled until a list with entries is set.
  * Spinner picks are written back to the view model. Handlers and the menu are detached when the
  * view is destroyed.
  */
@@ -52,6 +53,17 @@
 		/// </summary>
 		private bool _wantUserContacts = true;
 		
+		/// <summary>
+		/// Opacity of a country or state spinner that has entries to choose from.
+		/// </summary>
+		private const float ActivePickerAlpha = 1f;
+
+		/// <summary>
+		/// Opacity of a country or state spinner without entries. It is low enough to read as
+		/// inactive, while the control can still be seen in its place on the form.
+		/// </summary>
+		private const float EmptyPickerAlpha = 0.4f;
+
 		private ContactsReader _contactsReader;
 		
 		private TextView _mandatoryFieldsWarning;
@@ -143,6 +155,11 @@
 			
 			this.CountrySpinner.OnItemSelectedListener = this;
 			this.StateSpinner.OnItemSelectedListener = this;
+			// Until their lists arrive the spinners have nothing to offer, so they start out
+			// inactive.
+			this.RefreshPickerLook(this.CountrySpinner);
+			this.RefreshPickerLook(this.StateSpinner);
+
 			// The RFC 822 tokenizer splits the field at commas, so each address in a list is
 			// completed on its own.
 			this.DistributorEmail.SetTokenizer(new Rfc822Tokenizer());
@@ -246,6 +263,48 @@
             }
 	    }
 		
+		/// <summary>
+		/// Shows the names in a country or state spinner and brings its look up to date.
+		/// </summary>
+		/// <param name="picker">
+		///     The country or state spinner.
+		/// </param>
+		/// <param name="names">
+		///     The names in the order of the view model's list, or null when there is no list.
+		/// </param>
+		private void ShowPickerNames(Spinner picker, List<string> names)
+		{
+			// The rows keep the list order, so spinner positions match list indexes. Without a
+			// list the adapter is removed.
+			if (names == null)
+			{
+				picker.Adapter = null;
+			}
+			else
+			{
+				picker.Adapter = new ArrayAdapter<string>(this.Activity, Resource.Layout.Tc_spinner_item, Android.Resource.Id.Text1, names);
+			}
+
+			this.RefreshPickerLook(picker);
+		}
+
+		/// <summary>
+		/// Enables a spinner that has entries, and disables and dims one that has none. The look
+		/// is derived from the adapter, so this can be called before or after a list is set.
+		/// </summary>
+		/// <param name="picker">
+		///     The country or state spinner.
+		/// </param>
+		private void RefreshPickerLook(Spinner picker)
+		{
+			bool hasEntries = picker.Adapter != null && picker.Adapter.Count > 0;
+
+			// The disabled state alone is not visible with every spinner background, so the
+			// opacity is lowered as well.
+			picker.Enabled = hasEntries;
+			picker.Alpha = hasEntries ? ActivePickerAlpha : EmptyPickerAlpha;
+		}
+
 		public ObservableCollection<ICountryInfo> Countries
 		{			
 			get
@@ -254,9 +313,8 @@
 			}			
 			set
 			{
-				// The adapter shows each name in list order, with a null name shown as empty, so
-				// spinner positions match list indexes. A null list removes the adapter.
-				this.CountrySpinner.Adapter = (value == null ? null : new ArrayAdapter<string>(this.Activity, Resource.Layout.Tc_spinner_item, Android.Resource.Id.Text1, value.Select(x => x.Name ?? String.Empty).ToList()));
+				// A null name is shown as an empty row.
+				this.ShowPickerNames(this.CountrySpinner, value?.Select(x => x.Name ?? String.Empty).ToList());
 				if (this._staggeredSelectedCountry != null && value != null)
 				{
 					// A parked selection is applied as soon as the list arrives, then cleared so a
@@ -297,7 +355,8 @@
 			}			
 			set
 			{
-				this.StateSpinner.Adapter = (value == null ? null : new ArrayAdapter<string>(this.Activity, Resource.Layout.Tc_spinner_item, Android.Resource.Id.Text1, value.Select(x => x.Name ?? String.Empty).ToList()));
+				// A country without states leaves this spinner dimmed and disabled.
+				this.ShowPickerNames(this.StateSpinner, value?.Select(x => x.Name ?? String.Empty).ToList());
 				if (this._staggeredSelectedState != null && value != null)
 				{
 					this.StateSpinner.SetSelection(value.IndexOf(this._staggeredSelectedState));
